The external operation popup leaves no diagnostic trail. When opening the transaction type or currencies popup fails, nothing records which step went wrong, even though the first one takes the page off the stack before the next popup appears. Alerts raised by the view model are shown and then forgotten, and nothing says which page or view model type they belonged to. Please have the popup write trace output for its set-up, child popups, failures, alerts and closing, so that one page can be followed among several. Amounts stay out of our own messages, and behaviour, including exceptions, must not change.

This popup does several things in sequence that can each go wrong, and today none of them leaves a record. The two button handlers await popup navigation directly, the two alert handlers only show something on screen, the set-up code builds and binds the view model and attaches delegates, and the closing code detaches one. Whoever investigates a complaint from a till has to guess which of these points was reached.

The weakest spot is the transaction type handler. It awaits RemovePageAsync on this page, then constructs ExternalOperationInfoPage and awaits PushAsync. Those are two different failures with different consequences. If the removal fails, the user may still have the page. If the construction or the push fails, the page has already gone and nothing has replaced it. The method is async void, so no caller can await it and observe the exception either.

I want the trace to name the step, so I keep a local string that starts as "removing this page" and becomes "opening ExternalOperationInfoPage" once the first await returns. A single catch then reports the step with the exception. Two separate try blocks would say the same thing with more code, and logging only the exception would leave the reader to work out the position from an async stack trace.

The catch has to rethrow. Swallowing the exception would turn a failure that surfaces now into a popup that silently vanishes, and showing an alert instead would be a behaviour change nobody asked for. A bare throw keeps the same exception object leaving the handler. The currencies handler gets the same treatment, but it has only one navigation call, so it needs no step variable.

Take a push that throws InvalidOperationException after a successful removal. Under the present lines the exception leaves the handler and nothing in this class notes that the page was already off the stack. Under the new lines the trace first holds "Transaction type requested; removing this page." and then "Transaction type failed while opening ExternalOperationInfoPage:" followed by the exception text, after which the same exception still leaves the handler. If RemovePageAsync throws instead, the second line reads "while removing this page".

Following one popup is harder than it looks, because the comment in that handler says ExternalOperationInfoPage pushes a new instance carrying the same operation when it closes. One visit by the user can therefore span several page objects. I give each instance a number from a static counter and put it in front of every message. A hash code would need no counter, but it is neither ordered nor guaranteed to be unique. Pages are built on the UI thread, so a plain increment is enough, and a clash would only blur the trace.

For set-up I write one line at the end of ReIntialize, after the handlers are attached. It records the concrete type of the view model, which probably varies with the mode the program runs in, and whether an operation and the two callbacks were supplied. By then ViewModel has already been dereferenced to subscribe to its events, so calling GetType on it adds no new way to fail. ReIntialize is public and can run again on the same page; two such lines with the same number show that without any extra state.

RegisterPage opens the popup with a null operation, OnDataTransferSuccess and OnExternalOperationDone. Nothing is written for that today. With the new line the first page of a run reports "#1 Bound", the type name, then "operation not supplied, success callback set, done callback set." When RegisterPage passes a copy of the selected operation, the same line says "operation supplied".

The alert handlers record the request before showing the alert, so the entry exists even if showing it fails. The order matters for another reason: OnDisappearing detaches only the Done callback, so the view model can probably still raise an error after its page has closed. A "Disappeared" line followed by an alert with the same number makes that case recognisable. I leave the subscriptions as they are, since altering them would change what users see.

I do not put the currency value or any other field of the operation in the messages I compose. The error text is recorded as it is, because it is exactly what the user is about to be shown and an alert entry without it would be of little use; exception text is likewise taken whole. For output I use Trace from the standard library rather than Debug, because Debug calls are compiled out of builds without the DEBUG symbol, and the field is where this information is wanted. Which listener receives it on the devices still has to be checked. Routing everything through one small private method keeps the category and the number consistent, and leaves a single place to change if another sink is chosen later.

A test can attach a TraceListener and pin down three things: that two pages get different numbers, that an error raised by the view model is written with its page number, and that a failing push produces the entry naming the second step while the exception still propagates. The last one matters most, because a lost rethrow would be easy to miss. The existing lookup of the page through PopupStack is unaffected, since the order of removal and push stays the same.

@@ -9,6 +9,7 @@
 using PosSmartDevices.Pages.Base;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using PosSmartDevices.PageModels.ExternalOperationsViewModels;
@@ -29,6 +30,15 @@
         /// ExternalOperationInfoPage.
         /// </summary>
         private event Action _onDone = () => { };
+        /// <summary>
+        /// Number of pages created so far in this run; the source of _instanceNumber.
+        /// </summary>
+        private static int _instanceCount;
+        /// <summary>
+        /// Tells the pages apart in the trace, because ExternalOperationInfoPage pushes a new
+        /// instance in place of the one that opened it.
+        /// </summary>
+        private readonly int _instanceNumber = ++_instanceCount;
 
         public ExternalOperationPage2(ExternalOperationViewModel externalOperation = null,Action onDataTransferSuccessCallback = null,Action onDone = null)
         {
@@ -40,15 +50,39 @@
         {
            // This page is removed first; ExternalOperationInfoPage pushes a new instance carrying
            // the current operation and callbacks when it closes.
-           await PopupNavigation.Instance.RemovePageAsync(this);
-           await PopupNavigation.Instance.PushAsync(new ExternalOperationInfoPage(ViewModel,_onDone));
+           WriteDiagnostic("Transaction type requested; removing this page.");
+           string step = "removing this page";
+           try
+           {
+               await PopupNavigation.Instance.RemovePageAsync(this);
+               step = "opening ExternalOperationInfoPage";
+               await PopupNavigation.Instance.PushAsync(new ExternalOperationInfoPage(ViewModel,_onDone));
+               WriteDiagnostic("ExternalOperationInfoPage opened.");
+           }
+           catch (Exception ex)
+           {
+               // A failure in the second step leaves the user without any popup, so the step is
+               // recorded; the exception itself still leaves the handler.
+               WriteDiagnostic($"Transaction type failed while {step}: {ex}");
+               throw;
+           }
         }
 
         private async void OnCurrenciesButtonClicked(object sender, EventArgs e)
         {
             // Pushed on top without removing this page, because the currencies popup edits this
             // ViewModel in place.
-            await PopupNavigation.Instance.PushAsync(new ExternalOperationCurrencies(ViewModel));
+            WriteDiagnostic("Currencies requested.");
+            try
+            {
+                await PopupNavigation.Instance.PushAsync(new ExternalOperationCurrencies(ViewModel));
+                WriteDiagnostic("ExternalOperationCurrencies opened.");
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic($"Opening ExternalOperationCurrencies failed: {ex}");
+                throw;
+            }
         }
         /// <summary>
         /// Reintializes the page via new external operation.
@@ -65,15 +99,22 @@
             ViewModel.ErrorMessageEvent += ErrorMessageEventHandler;
             ViewModel.NoInternetConnectionEvent += NoInternetConnectionEventHandler;
             _onDone = onDone;
+            // A second line with the same page number means that the page was reinitialized.
+            WriteDiagnostic($"Bound {ViewModel.GetType().Name}: "
+                + $"operation {(externalOperation == null ? "not supplied" : "supplied")}, "
+                + $"success callback {(onDataTransferSuccessCallback == null ? "missing" : "set")}, "
+                + $"done callback {(onDone == null ? "missing" : "set")}.");
         }
 
         private void NoInternetConnectionEventHandler()
         {
+            WriteDiagnostic("No-internet alert requested.");
             ShowNoInternetConnectionAlert();
         }
 
         private void ErrorMessageEventHandler(string message)
         {
+            WriteDiagnostic($"Error alert requested: {message}");
             ShowErrorMessage(message);
         }
 
@@ -94,6 +135,17 @@
         {
             base.OnDisappearing();
             ViewModel.Done -= _onDone;
+            WriteDiagnostic("Disappeared.");
+        }
+
+        /// <summary>
+        /// Writes one trace line marked with the number of this page. Callers keep amounts and
+        /// other operation details out of the messages they compose.
+        /// </summary>
+        /// <param name="message">what happened.</param>
+        private void WriteDiagnostic(string message)
+        {
+            Trace.WriteLine($"#{_instanceNumber} {message}", nameof(ExternalOperationPage2));
         }
     }
 }
